The IMAP client's task-based methods handle one message per call. Anyone who marks, reads or deletes a whole selection has to write the loop, keep the commands in order, decide what a failure halfway means, and remember to expunge once at the end.

Callers should be able to hand over a set of messages for reading or setting categories, reading, setting or removing flags, and deleting with an optional single expunge. Messages are handled strictly in order, the first failure stops the work, and it can be cancelled between messages. The existing single-message methods must behave as they do today.

The asynchronous surface of this class is deliberately thin. The header says that the wrappers add no checks, state or ordering of their own, and SetCategoriesAsync bears that out: it takes one MailInfo and a CategoryCollection, awaits SetCategories and finishes. RemoveFlagsAsync has the same form, and DeleteAsync also takes a single MailInfo. That is fine for one message, but a mail client rarely acts on just one.

The need comes from what a caller has to supply for a selection. To delete three messages it writes a loop, awaits DeleteAsync each time, then calls ExpungeAsync. To read the flags of three messages it writes another loop and collects the strings. None of this is hard, but each copy makes its own choices about order, failure and stopping early, and those choices matter more here than the loop does.

Order matters most. IMAP is a conversation over one connection, so the tempting shortcut of starting every task and waiting for all of them puts several commands in flight at once. Whether the underlying members guard against that still has to be checked, but the header leaves call-order rules to them, so I do not want a batch to depend on it. Each message is awaited to completion before the next one starts.

I could put a loop in each new method, yet that would give six places where the rules might drift apart. Instead, one private helper, ApplyToEachAsync, owns the iteration, the cancellation check and the count of completed messages. The reading side, ReadEachAsync, is built on that same helper and only collects what each call returns, so reads and writes stop and proceed under identical rules.

For the public names I prefer a Batch form over overloads of the existing ones. An overload of SetFlagsAsync that accepts a sequence would make a literal null first argument ambiguous between the two, and existing calls should keep compiling exactly as they do. GetCategoriesBatchAsync, SetFlagsBatchAsync and the rest are purely additive, and every existing method keeps its signature and body.

Deletion deserves more than the plain loop. Expunging after each message is wasteful, and in IMAP an expunge is the step that cannot be undone. DeleteBatchAsync therefore takes an expunge flag and calls ExpungeAsync at most once, after every message has been handled. Take messages A, B and C with expunge set to true. Today the caller issues three DeleteAsync calls and one ExpungeAsync by hand. With the batch method, the helper returns 3 and a single expunge follows.

Now suppose B fails in that same call. The exception leaves the loop, C is never attempted, and the expunge is not reached. A has been through DeleteAsync but this method has not purged it, which is the safer state to leave behind. I do not catch and gather failures to continue with C, because after a broken connection every later message would probably fail as well, and the first exception is the useful one.

An empty selection is the other case worth settling. ExpungeAsync takes no arguments, so it cannot be told which messages the batch held, and it may also purge messages that were marked earlier. If infos is empty the helper returns 0 and no expunge runs, even with the flag set. With a non-empty selection that wider effect remains, so the comment on the method says so instead of letting a caller discover it.

Cancellation is checked before each message and again just before the expunge. A command already under way is not interrupted, since the single-message methods accept no token and abandoning a half-read reply would be worse than waiting for it. If the token is cancelled while A is being processed, A completes, and OperationCanceledException is thrown before B begins. A cancelled batch can thus leave some messages changed, just as a failed one can; I accept that rather than attempt a rollback that a server might refuse.

The read methods return arrays that line up with the input. If the first message carries \Seen and the second \Flagged, GetFlagsBatchAsync returns those two strings in that order, and an empty input gives an empty array. When a read fails, nothing partial comes back, because the exception propagates from the helper before the array is built. Null handling gains no new policy: a null element goes on to the single-message method, while a null sequence fails in the foreach and surfaces through the returned task. The sequence is also walked live, so a caller should not alter a list while its batch is running.

MsGraphApi derives from Imap4 and declares its own SetFlagsAsync. A call made inside Imap4 binds to the Imap4 wrapper, not to a method of the same name that merely hides it, so the inherited batch reaches the derived behaviour only if the members underneath are overridden there. That still has to be checked before Graph accounts are pointed at these methods. The header also needs amending, because its statement about adding no ordering would otherwise be wrong for the new group.

Tests should pin the rules rather than the plumbing. With three messages, the single-message operation should run in input order and never overlap. A failure on the second should leave the third untouched and skip the expunge. A successful delete should expunge exactly once when asked and not at all when the flag is false or the input is empty. A token cancelled during the first message should let it finish and stop the second, and one cancelled during the last should prevent the expunge. For reads, the array length and order should match the input.

@@ -3,11 +3,14 @@
  * elsewhere in the class and returns its result unchanged, if there is one. Every await uses
  * ConfigureAwait(false), so the code after it is not posted back to the caller's synchronization
  * context. The wrappers add no checks, state or ordering of their own, so null inputs, failures
- * and call-order rules all come from the members they forward to.
+ * and call-order rules all come from the members they forward to. The BatchAsync methods are the
+ * exception: they run a single-message wrapper for each message in turn, never two at once, stop
+ * at the first failure and check a cancellation token between messages.
  */
 using System;
 using System.Security.Cryptography;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IxneVexMail
@@ -41,6 +44,19 @@
             await SetCategories(info, categories).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Returns one collection per message, in the order of infos.
+        /// </summary>
+        public async Task<CategoryCollection[]> GetCategoriesBatchAsync(IEnumerable<MailInfo> infos, CancellationToken token)
+        {
+            return await ReadEachAsync(infos, info => GetCategoriesAsync(info), token).ConfigureAwait(false);
+        }
+
+        public async Task SetCategoriesBatchAsync(IEnumerable<MailInfo> infos, CategoryCollection categories, CancellationToken token)
+        {
+            await ApplyToEachAsync(infos, info => SetCategoriesAsync(info, categories), token).ConfigureAwait(false);
+        }
+
 
         public async Task SetFlagsAsync(MailInfo info, string flags)
         {
@@ -52,6 +68,19 @@
             return await GetFlags(info).ConfigureAwait(false);
         }
 
+        public async Task SetFlagsBatchAsync(IEnumerable<MailInfo> infos, string flags, CancellationToken token)
+        {
+            await ApplyToEachAsync(infos, info => SetFlagsAsync(info, flags), token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns one flags string per message, in the order of infos.
+        /// </summary>
+        public async Task<string[]> GetFlagsBatchAsync(IEnumerable<MailInfo> infos, CancellationToken token)
+        {
+            return await ReadEachAsync(infos, info => GetFlagsAsync(info), token).ConfigureAwait(false);
+        }
+
 
         public async Task DeleteAsync(MailInfo info)
         {
@@ -61,6 +90,26 @@
         public async Task RemoveFlagsAsync(MailInfo info, string flags)
         {
             await RemoveFlags(info, flags).ConfigureAwait(false);
+        }
+
+        public async Task RemoveFlagsBatchAsync(IEnumerable<MailInfo> infos, string flags, CancellationToken token)
+        {
+            await ApplyToEachAsync(infos, info => RemoveFlagsAsync(info, flags), token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes each message and then, if expunge is true, expunges once. The expunge is skipped
+        /// when infos is empty, when a delete fails or when the token is cancelled. It is not told
+        /// which messages were in infos, so it may also purge messages marked earlier.
+        /// </summary>
+        public async Task DeleteBatchAsync(IEnumerable<MailInfo> infos, bool expunge, CancellationToken token)
+        {
+            int deleted = await ApplyToEachAsync(infos, info => DeleteAsync(info), token).ConfigureAwait(false);
+            if (expunge && deleted > 0)
+            {
+                token.ThrowIfCancellationRequested();
+                await ExpungeAsync().ConfigureAwait(false);
+            }
         }
 
         public async Task SelectFolderAsync(Imap4Folder folder)
@@ -117,5 +166,31 @@
         {
             return await ListFolders(reference, subscribed, recursive, null).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Awaits action for one message before starting the next and returns how many were handled.
+        /// The token is checked before each message; a running action is never interrupted.
+        /// </summary>
+        private static async Task<int> ApplyToEachAsync(IEnumerable<MailInfo> infos, Func<MailInfo, Task> action, CancellationToken token)
+        {
+            int count = 0;
+            foreach (MailInfo info in infos)
+            {
+                token.ThrowIfCancellationRequested();
+                await action(info).ConfigureAwait(false);
+                count++;
+            }
+            return count;
+        }
+
+        private static async Task<TResult[]> ReadEachAsync<TResult>(IEnumerable<MailInfo> infos, Func<MailInfo, Task<TResult>> read, CancellationToken token)
+        {
+            List<TResult> results = new List<TResult>();
+            await ApplyToEachAsync(infos, async info =>
+            {
+                results.Add(await read(info).ConfigureAwait(false));
+            }, token).ConfigureAwait(false);
+            return results.ToArray();
+        }
     }
 }
